The city intro popup can only ever introduce the third city. The number on the label, the region behind the image and the View button, the intro line and the saved shown flag are each fixed separately, so introducing another city means copying the whole controller and changing every spot by hand. We want the city and its intro line to be settable per popup in the inspector, with each city remembering on its own that its intro was shown. Popups that set nothing must behave exactly as today, and players who have already seen the third city's intro must not see it again.

The popup's subject is spread over several literals that have to agree but have no link between them. The label appends a literal 3 to the localized word for CITY, the image comes from index 2 of GetAllRegions, the View button passes index 2 of the same collection to SetCity, and the shown flag sits under a constant key with a 3 inside it. The intro line is a fifth constant. Nothing is wrong for the third city, but the script does a general job, introducing a city once, and is locked to a single one.

The cost shows as soon as another city deserves an intro. Someone copies the controller and has to find each of those places. Missing one gives a quiet mistake: a label that says 4 over the third city's image, or a View button that leads to the wrong city. Forgetting the key is worse, because the new popup would count as shown for everyone who has seen the third city's. So I want one value that says which city this is, with everything else following from it.

I make that value a public field, cityNumber, with 3 as its initial value, and the intro line a second public field, cityIntroTextKey, starting at today's text. The class already exposes its labels and texture as public fields, so this is how it is wired up anyway. I count cities from 1 because that is what the player reads and what a designer would type. Storing the index instead would put 2 in the inspector for the city labelled 3, which invites off-by-one errors. The conversion lives in one small private property, RegionIndex, used by both the image lookup and the View button.

A base class with one subclass per city is the obvious alternative, but the cities would differ only in a number and a string, and that is data. Renaming the class to something neutral is tempting too. I leave the name alone: the game over screen fetches UICity3PopupController from panCity3IntroPopup and reads IsShown, and the host registers the same type, so both have to keep compiling and getting the same answers.

The stored flag needs the most care. The key becomes a format with the city number in the middle, and ShownKey fills it in. For 3 it must produce exactly UICity3PopupController.isShown, character for character, since existing saves hold that key and IsShown looks only for its presence. Any drift there would show the intro again to players who have already had it. IsShown and the write in OnEnable both go through ShownKey, so the reading and writing sides cannot come apart.

With the defaults, take English texts where CITY is its own translation. Today the label reads CITY 3, the image is that of region index 2, and the flag goes under UICity3PopupController.isShown. Under the new lines cityNumber is 3, so the label is again CITY 3, RegionIndex is 2 and the key is the same string. A popup set to 4 cannot be expressed today at all. With the new fields it reads CITY 4, uses region index 3 for both the image and View, and records UICity4PopupController.isShown, leaving the third city's flag untouched.

Components already saved in a scene or prefab carry no value for the two fields, and Unity leaves the initializers in place in that case, so the existing popup needs no setup. IsShown can also be asked before the popup is first enabled; serialized fields are filled in on load, not in OnEnable, so the number is already right by then. A number beyond the available regions, or 0, still fails on the index lookup, just as index 2 fails today when there are only two regions. I don't clamp it, because introducing some other city instead would hide a setup mistake.

This makes the controller reusable but does not open a popup for any further city. The game over screen asks only the third city's popup, so a fourth would need its own object and its own condition there. It also remains to be checked whether another script already stores a flag under the same pattern for a different city number; if one does, the two would share it, which is probably acceptable for the same city but should be a deliberate choice.

A test should pin the default case first: enabling an unconfigured popup writes exactly the old key, and a store that already holds that key makes IsShown true. Then, with cityNumber at 4 and at least four regions, the label should end in 4, and the image and the region given to SetCity should both come from index 3. Finally, showing the fourth city's popup should leave IsShown false on one still set to 3. The comments that speak of the third city also need to describe the configured one.

@@ -1,9 +1,9 @@
 /*
- * Shows a one-time intro popup for the third city. On enable it fills localized labels, loads the
- * city image from the UI asset bundle, and then writes and saves a shown flag in the persistent
- * store. IsShown reads that flag, so callers can tell that the popup has already opened. Both
- * buttons close the popup and bring back the status bar and the level selection screen; View first
- * points the quest screen at the third region.
+ * Shows a one-time intro popup for one city, the third unless the inspector says otherwise. On
+ * enable it fills localized labels, loads the city image from the UI asset bundle, and then writes
+ * and saves that city's shown flag in the persistent store. IsShown reads that flag, so callers can
+ * tell that the popup has already opened. Both buttons close the popup and bring back the status
+ * bar and the level selection screen; View first points the quest screen at the city's region.
  */
 using UnityEngine;
 using Cynora.Behaviours;
@@ -14,15 +14,24 @@
 {
 	/// <summary>
 	/// UI city3 popup controller.
-	/// Purpose of this script is to show city3 intro popup.
+	/// Purpose of this script is to show the intro popup of a city, city3 by default.
 	/// </summary>
 	public class UICity3PopupController : MonoBehaviour {
 
 		/// <summary>
-		/// Only the key's presence is checked, through HasKey in IsShown.
+		/// Gives every city its own shown flag. City 3 must keep yielding the key that existing
+		/// saves hold. Only the key's presence is checked, through HasKey in IsShown.
 		/// </summary>
-		private const string CITY_3_INTRO_SHOWN_KEY =	"UICity3PopupController.isShown";
-		private const string CITY_INTOR_TEXT_KEY =	"Cops are coming for you!";
+		private const string CITY_INTRO_SHOWN_KEY_FORMAT =	"UICity{0}PopupController.isShown";
+
+		/// <summary>
+		/// The city this popup introduces, counted from 1 as the player sees it.
+		/// </summary>
+		public int cityNumber = 3;
+		/// <summary>
+		/// Localization key of the intro line shown for the city.
+		/// </summary>
+		public string cityIntroTextKey = "Cops are coming for you!";
 		public UILabel lbCityIntroText;
 		public UILabel lbCityNumber;
 		public UITexture txrCity;
@@ -39,17 +48,35 @@
 				{
 					persistentStore = PersistentStoreFactory.GetPersistentStore ();
 				}
-				return persistentStore.HasKey(CITY_3_INTRO_SHOWN_KEY);
+				return persistentStore.HasKey(ShownKey);
 			}
 		}
+
+		private string ShownKey
+		{
+			get
+			{
+				return string.Format (CITY_INTRO_SHOWN_KEY_FORMAT, cityNumber);
+			}
+		}
+
+		// Regions are indexed from 0, while cityNumber counts from 1.
+		private int RegionIndex
+		{
+			get
+			{
+				return cityNumber - 1;
+			}
+		}
+
 		void OnEnable ()
 		{
-			lbCityIntroText.text = Localization.Get (CITY_INTOR_TEXT_KEY).ToUpper();
-			// Produces the localized word for CITY in upper case, followed by a space and 3.
-			lbCityNumber.text = Localization.Get ("CITY").ToUpper () + " " + 3;
+			lbCityIntroText.text = Localization.Get (cityIntroTextKey).ToUpper();
+			// Produces the localized word for CITY in upper case, followed by a space and the number.
+			lbCityNumber.text = Localization.Get ("CITY").ToUpper () + " " + cityNumber;
 			IAssetBundleRef assetBundleRef=UnityPersistentSingleton<Wendy>.Instance.GetAssetBundleRef(AssetBundleId.UIAssets);
-			// Index 2 is the third region, so GetAllRegions must return at least three entries.
-			txrCity.mainTexture = assetBundleRef.LoadAsset<Texture>(RegionManager.Instance.GetAllRegions()[2].BackgroundImagePath);
+			// GetAllRegions must return at least cityNumber entries.
+			txrCity.mainTexture = assetBundleRef.LoadAsset<Texture>(RegionManager.Instance.GetAllRegions()[RegionIndex].BackgroundImagePath);
 			// The bundle ref is released as soon as the texture has been loaded from it.
 			UnityPersistentSingleton<Wendy>.Instance.ReleaseAssetBundleRef (assetBundleRef);
 			if(persistentStore == null)
@@ -59,7 +86,7 @@
 			persistentStore = PersistentStoreFactory.GetPersistentStore ();
 			// The flag is written and saved when the popup opens, not when a button is pressed, so
 			// dismissing it still counts as shown.
-			persistentStore.SetBool (CITY_3_INTRO_SHOWN_KEY, true);
+			persistentStore.SetBool (ShownKey, true);
 			persistentStore.Save ();
 
 		}
@@ -67,8 +94,8 @@
 		private void OnBtnViewPress()
 		{
 			// SetCity runs before the screens are reactivated, so level selection opens on the
-			// third city.
-			UnityPersistentSingleton<UIRootController>.Instance.panLevelSelectionScreen.GetComponent<UIQuestScreenController>().SetCity(RegionManager.Instance.GetAllRegions() [2]);
+			// city that this popup introduces.
+			UnityPersistentSingleton<UIRootController>.Instance.panLevelSelectionScreen.GetComponent<UIQuestScreenController>().SetCity(RegionManager.Instance.GetAllRegions() [RegionIndex]);
 			gameObject.SetActive (false);
 			UnityPersistentSingleton<UIRootController>.Instance.panStatusBarScreen.gameObject.SetActive (true);
 			UnityPersistentSingleton<UIRootController>.Instance.panLevelSelectionScreen.gameObject.SetActive (true);
